An employee read from the device keeps its fixed-width text fields exactly as they arrive. Pessoa is always 23 characters and Pis always 12, trailing fill included. CPFPessoa and CPFResponsavel are filled the same way by the update message. Anyone who compares a PIS or CPF with a value typed elsewhere, or shows it on screen, must strip that fill by hand, and it is easy to forget.

The entity should offer these fields without their trailing fill, plus a PIS comparison that ignores fill on both sides. The raw values and the parsing layouts must stay exactly as they are.

Both buffer constructors read Pessoa as a fixed 23-byte slice and Pis as a fixed 12-byte slice. Each slice is decoded with Encoding.Default and stored as is. The comment in the first constructor says so directly: trailing fill bytes stay in the string and nothing trims them. Elsewhere in the program, the update message fills CPFResponsavel from an 11-byte slice and CPFPessoa from a 12-byte slice in the same way, so those two properties carry the same kind of padding. When a short value arrives with zero bytes or spaces after it, the string holds that padding too. Its length is the slice width, not the length of the real value.

This hurts any code that uses these fields as values rather than as raw protocol data. Take an example input whose PIS slice is the eleven digits 12345678901 followed by one zero byte. Pis becomes "12345678901\0", twelve characters long. Comparing it with "12345678901" typed by an operator gives false. Take a Pessoa slice that is "123" followed by twenty zero bytes: Pessoa is a 23-character string, and it shows or logs with invisible characters after the digits. Every consumer has to remember to trim, and has to agree on which characters to trim.

I don't want to change what Pessoa, Pis, CPFPessoa or CPFResponsavel return. Those values come straight from the wire. Code that re-sends them, or that depends on their fixed width, may rely on the exact bytes, and the task says the raw values stay. Trimming inside the constructors is out for the same reason. It would also make the constructors disagree with the two CPF properties, which are set from outside. Read-only companion views fit better: they derive from the stored fields on every read, they cannot drift out of sync when a setter is used, and they cost nothing for callers who ignore them.

The naming follows the file's Portuguese style. Each view takes its source name plus a SemPreenchimento suffix: PessoaSemPreenchimento, PisSemPreenchimento, CPFPessoaSemPreenchimento and CPFResponsavelSemPreenchimento. Each one is a getter-only property, unlike the existing properties, that calls a single private static helper, RemovePreenchimento. Keeping the trimming rule in one helper means all four views agree on what counts as fill.

The rule is TrimEnd over a small static character array holding '\0' and ' '. I trim only at the end because the comment speaks of trailing fill. Leading characters could be meaningful: a PIS or CPF may start with zeros, and those must never be stripped. I don't trim zeros, only the NUL character and the space. Interior characters are kept as well, so a value with a NUL in the middle is not silently shortened. Those two characters are the ones a fixed-width field is plausibly padded with. I would rather leave an odd padding byte visible than eat real data.

Null handling matters because the parameterless constructor leaves every text field null, and the two CPF properties stay null until the update message sets them. The helper returns null for null input, so each view is null exactly when its raw property is null. A caller checking for a missing value sees the same answer from both.

The comparison is the case the task calls out, so it gets a method rather than a property: MesmoPis takes another string and returns a bool. It trims both sides with the same helper and compares them with string.Equals using StringComparison.Ordinal. These are digit strings, so culture-aware comparison would only add surprises. Both sides are trimmed because the other value may also come from a device buffer with the same padding. If either the stored PIS or the argument is null, the method returns false rather than treating two missing values as equal. An employee with no PIS should not match anything. StringComparison lives in System, which the file already imports, so no new using is needed.

In the example above, PisSemPreenchimento gives "12345678901", eleven characters, and MesmoPis("12345678901") returns true. MesmoPis("12345678901 ") also returns true, because the trailing space on the argument is trimmed. MesmoPis("012345678901") returns false, because leading zeros are significant. For the Pessoa example, Pessoa stays the 23-character string and PessoaSemPreenchimento gives "123".

One edge case worth stating: a slice made entirely of fill gives an empty string from the view, not null. A twelve-byte PIS of zero bytes therefore trims to "", and MesmoPis("") would return true. I think that is right. Both sides hold no digits after trimming, and the null check exists for missing values, not empty ones. Callers who want to reject an empty PIS can test the view for emptiness.

Several comments have to change with the code. The first constructor's remark that nothing trims the Pessoa fill stops being true once a trimmed view exists, so it should say that the fill stays in Pessoa itself and point to PessoaSemPreenchimento. The first constructor's Pis read gets a matching comment: always 12 bytes, fill kept, trimmed view available. The second constructor reads the same 23-byte Pessoa without explaining it, so it gets the same note. The class summary gains one sentence saying that fixed-width fields keep their fill and that the SemPreenchimento members give them without it.

Neither constructor changes in behaviour. The same number of bytes is consumed at every step, in the same order, so the layouts both constructors rely on are untouched. This matters because the card-list message builds its employees through the second constructor and keeps reading the buffer afterwards. Any shift in consumption would corrupt everything after it. The added members run only when somebody reads them.

I considered a settable flag that would make Pessoa and Pis return trimmed values. I rejected it because one property whose result depends on a hidden switch is harder to reason about than two plainly named properties. It would also change what existing callers get if someone flipped the flag globally. I also considered a general-purpose string extension. That would reach beyond this entity, and the padding rule belongs to this buffer format, so a private helper is the better home.

Tests should pin down several cases. A Pis padded with one '\0' trims to eleven characters. A Pis padded with spaces trims the same way. Leading zeros survive. An interior NUL survives. Each view is null when its raw property is null. An all-fill field gives "". MesmoPis is true across differently padded equal values, false for different digits, and false when either side is null. A constructor test should check that Pessoa and Pis still have their full 23 and 12 characters after parsing, which proves the raw values are unchanged.

Nothing outside the class needs to change. Existing callers keep reading Pessoa, Pis and the CPF properties exactly as before. New code that compares or displays these fields can switch to the trimmed views when convenient.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Employee parsed from a byte buffer. The two buffer constructors expect different layouts.
+    /// Fixed-width text fields keep the trailing fill bytes of the buffer; the SemPreenchimento
+    /// members return them without that fill.
     /// </summary>
     public class Empregado : TratamentoEntidade
     {
@@ -33,11 +35,14 @@
                 Tecnologia = Convert.ToInt32(this.DeslocaArrayBytesNumeros(ref array, 1)[0])
             });
 
-            // Always exactly 23 bytes. Trailing fill bytes stay in the string; nothing trims them.
+            // Always exactly 23 bytes. Trailing fill bytes stay in Pessoa itself;
+            // PessoaSemPreenchimento gives the value without them.
             this.pessoa = Encoding.Default.GetString(this.DeslocaArrayBytes(ref array, 23));//Pessoa
             int tamanhoNome = Convert.ToInt32(this.DeslocaArrayBytes(ref array, 1)[0]);
             // One length byte limits the name to 255 bytes. A length of 0 gives an empty string.
             this.nome = Encoding.Default.GetString(this.DeslocaArrayBytes(ref array, tamanhoNome)); //Nome
+            // Always exactly 12 bytes. Trailing fill bytes stay in Pis; PisSemPreenchimento and
+            // MesmoPis ignore them.
             this.pis = Encoding.Default.GetString(this.DeslocaArrayBytes(ref array, 12)); //Pis
 
             //Bio
@@ -62,6 +67,7 @@
         public Empregado(ref byte[] array, bool ComListaCartao)
         {
             //Base da pessoa
+            // Same 23-byte field as in the other constructor; trailing fill bytes are kept.
             this.Pessoa = Encoding.Default.GetString(this.DeslocaArrayBytes(ref array, 23));//Pessoa
 
             int tamanhoNome = Convert.ToInt32(this.DeslocaArrayBytes(ref array, 1)[0]);
@@ -102,6 +108,15 @@
             set { pessoa = value; }
         }
 
+        /// <summary>
+        /// Pessoa without the trailing fill characters ('\0' or spaces) of its fixed-width field.
+        /// Null while Pessoa is null.
+        /// </summary>
+        public string PessoaSemPreenchimento
+        {
+            get { return RemovePreenchimento(pessoa); }
+        }
+
         public string Nome
         {
             get { return nome; }
@@ -114,6 +129,27 @@
             set { pis = value; }
         }
 
+        /// <summary>
+        /// Pis without the trailing fill characters ('\0' or spaces) of its fixed-width field.
+        /// Leading zeros are kept. Null while Pis is null.
+        /// </summary>
+        public string PisSemPreenchimento
+        {
+            get { return RemovePreenchimento(pis); }
+        }
+
+        /// <summary>
+        /// Compares the PIS with another value, ignoring trailing fill characters on both sides.
+        /// Returns false when either value is null.
+        /// </summary>
+        public bool MesmoPis(string outroPis)
+        {
+            if (pis == null || outroPis == null)
+                return false;
+
+            return string.Equals(RemovePreenchimento(pis), RemovePreenchimento(outroPis), StringComparison.Ordinal);
+        }
+
         public int StatusBio
         {
             get { return statusBio; }
@@ -140,5 +176,34 @@
 
         public string CPFResponsavel { get; set; }
         public string CPFPessoa { get; set; }
+
+        /// <summary>
+        /// CPFResponsavel without trailing fill characters. Null while CPFResponsavel is null.
+        /// </summary>
+        public string CPFResponsavelSemPreenchimento
+        {
+            get { return RemovePreenchimento(CPFResponsavel); }
+        }
+
+        /// <summary>
+        /// CPFPessoa without trailing fill characters. Null while CPFPessoa is null.
+        /// </summary>
+        public string CPFPessoaSemPreenchimento
+        {
+            get { return RemovePreenchimento(CPFPessoa); }
+        }
+
+        private static readonly char[] caracteresPreenchimento = new char[] { '\0', ' ' };
+
+        /// <summary>
+        /// Removes trailing '\0' and space characters. Leading and interior characters stay.
+        /// </summary>
+        private static string RemovePreenchimento(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return valor.TrimEnd(caracteresPreenchimento);
+        }
     }
 }
